When a display's EDID carries a DisplayID 2.x extension, we only use the CTA-861 data nested inside it. Everything DisplayID states about the panel itself is ignored, so a panel described mainly there is reported with a size rounded to whole centimetres, or with no model name, colour depth, gamut coverage, HDR brightness or variable-refresh range at all. Please use DisplayID's own panel information to fill those gaps. Values already decoded from the base block or CTA-861 data must keep priority, except that an approximate size should give way to a plausible exact one.

The walk over DisplayID data blocks reads a tag and a length for each block, and then acts on exactly one tag: 0x81, the wrapper for CTA-861 data. Every other block is stepped over by `cursor += 3 + len`. That keeps the walk aligned, but it discards the blocks in which DisplayID describes the panel directly.

The cost shows up in fields that `DisplayPanelInfo` already has. The base block's size is stored in whole centimetres and marked with `SizeIsApproximate`. Primaries that are zeroed in the base block make `ReadPrimaries` return early with no coverage figures. A DisplayID 2.x extension can supply both at finer precision, along with native colour depth, luminance, a refresh range and a product name.

Three block types cover this. Tag 0x20 is product identification and holds a length-prefixed name. Tag 0x21 is display parameters, with 29 bytes of size, primaries, luminance and depth. Tag 0x25 holds the dynamic timing range limits. I match them by tag in a new `ReadDisplayIdBlock` and leave the existing walk and its stop conditions in place. DisplayID 1.x uses different tags for its equivalents, so those blocks are still skipped, and I keep that out of scope.

The main design question is precedence. The obvious approach is to write into `into` as each block is met, just as the CTA reader is called with `into` today. But then the result depends on the order of the extensions: a DisplayID block seen first would write a refresh range before a CTA block had its chance, and one seen last could replace the CTA figure. I prefer to collect the DisplayID values in a small private holder and apply them once, after the loop over the extensions has finished. At that point a single rule covers nearly everything: fill a field only if nothing else has filled it.

Size is the deliberate exception. An approximate size is already marked as such, so a finer one should replace it, but a size that is already exact stays. I reuse `IsPlausibleSize`, which accepts a size when there is no estimate, or when both dimensions are within 20 mm of the estimate. A corrupt DisplayID size therefore cannot displace a sensible centimetre figure.

Take a base block with 34 and 22 in its centimetre bytes, no usable size in its timing descriptors, and DisplayID size values of 3446 and 2154 in tenths of a millimetre. Today the result is 340 × 220 mm, flagged approximate. With the new code the DisplayID values round to 345 × 215 mm, both differences are 5 mm, and the size is stored with `SizeIsApproximate` false. If the top bit of the block's revision byte is set, the same field counts whole millimetres, so the divisor has to become 1 in that case.

For refresh, take a tag 0x25 block of revision 1 with a minimum of 48, a low maximum byte of 0x68 and a flags byte of 0x81. Today the block is skipped and contributes no range. With the new code, bit 7 of the flags confirms seamless timing changes, and the low two bits extend the maximum to 0x168, giving 48 to 360 Hz. Revision 0 does not define those two extra bits, so there the maximum is just the byte itself, 104 Hz. Without the seamless flag I record nothing, because a plain range of supported timings does not mean the panel has variable refresh.

Luminance needs more care than the other fields. DisplayID gives native luminance for any panel, including ones that have no HDR support, while our fields are `HdrPeakNits` and `HdrFrameAverageNits`. Filling them for an SDR panel would suggest a capability it lacks, so I only use them when `Hdr10` or `Hlg` is already true. This is another reason to apply the values at the end, since the CTA block that sets those flags may come after the display parameters.

The luminance values are half-precision floats. Bytes B0 60 decode to 600 nits for the 10% window, which I map to peak, and 40 5E decodes to 400 for full-screen white, which I map to frame average. `BinaryPrimitives` can read a half directly, so the only new import is `System.Buffers.Binary`. I accept 1 to 10000 nits. That range rejects zero, negative numbers, infinities and NaN before the cast to `int`.

For gamut I do not want a second copy of the coverage arithmetic. `ReadPrimaries` currently decodes the triangle, validates it and writes the percentages all in one method. I split the validation and writing into `ApplyGamut`, which reports whether the triangle was usable, and `ReadPrimaries` passes that answer on. DisplayID primaries are then used only when the base block's were rejected, and they face the same blank-data check. Where the base primaries are usable, the calculation and its rounding stay exactly as they are.

DisplayID chromaticities are 12-bit fractions, two packed into three bytes. For example, E1 FA 51 gives 0xAE1 and 0x51F, or about 0.680 and 0.320. A feature bit can declare them as CIE 1976 u′v′ instead of xy. Feeding those straight into the triangle comparison would produce believable but wrong percentages, so I convert them first. Nonsense input can make the conversion denominator zero or negative, but the resulting coordinates are then infinite or outside the accepted range, and `ApplyGamut` refuses the triangle.

The name uses the same text rules as the base descriptors: stop at 0x0A, drop non-printable bytes and trim. `DescriptorText` currently takes the whole array plus a descriptor offset, which does not suit a name inside an extension. I make it take a span, and the descriptor loop passes the 13 bytes starting at `off + 5`, so base descriptors read the same bytes as before. The DisplayID name length is clamped to what its block really holds, and the name is used only when `Model` is still blank.

Callers need no change. `TryParse` keeps its signature, and the display service goes on passing the raw EDID and its display object. An EDID without these DisplayID blocks leaves the holder empty, so applying it writes nothing. The existing tests that expect a rejected EDID to return false should keep passing, because header validation is not involved. The overview comments at the top need updating too, since they credit extensions only with HDR and refresh data.

Tests should pin the precedence more than the byte offsets alone. I would cover the 345 × 215 size, a DisplayID size more than 20 mm off being ignored, and usable base primaries surviving a differing DisplayID triangle. I would also place the DisplayID extension both before and after a CTA extension that carries its own refresh range, expecting the CTA range each time. Last, the 600-nit value should appear when HDR10 is advertised and stay unset when it is not.

@@ -4,17 +4,20 @@
  * order: maker and product codes, version, manufacture date, colour depth, centimetre size,
  * primaries, and the four 18-byte descriptors, which can refine the size and supply the model
  * name. It then walks each 128-byte extension the buffer holds. CTA-861 data blocks, whether
- * direct or nested in DisplayID, go to one reader for the HDR and variable-refresh fields. The
- * geometry helpers at the end supply gamut coverage by comparing triangles.
+ * direct or nested in DisplayID, go to one reader for the HDR and variable-refresh fields. What
+ * DisplayID 2.x says about the panel itself is collected on the way and applied last, filling
+ * only what is still missing or approximate. The geometry helpers at the end supply gamut
+ * coverage by comparing triangles.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace GallaVia.Services;
 
 /// <summary>
 /// Decodes the EDID block Windows stores for a display, per the VESA EDID 1.3/1.4 specification:
-/// panel maker and name, physical size, colour depth, gamut coverage and, from CTA-861 / DisplayID
-/// extensions, HDR and variable-refresh support. Pure static parser.
+/// panel maker and name, physical size, colour depth, gamut coverage, HDR and variable-refresh
+/// support, from the base block and its CTA-861 / DisplayID extensions. Pure static parser.
 /// </summary>
 public static class EdidParser
 {
@@ -87,7 +90,7 @@
             into.SizeIsApproximate = true; // whole centimetres, so up to ±5 mm each way
         }
 
-        ReadPrimaries(edid, into);
+        bool hasGamut = ReadPrimaries(edid, into);
 
         string? name = null, serial = null;
         // The four 18-byte descriptors sit at offsets 54, 72, 90 and 108; non-zero first two bytes
@@ -116,7 +119,7 @@
                 continue;
             }
             byte tag = edid[off + 3];
-            string? text = DescriptorText(edid, off);
+            string? text = DescriptorText(edid.AsSpan(off + 5, 13)); // text starts at byte 5
             // Only the first product-name descriptor is kept, even if its text is empty; an empty
             // or blank name falls back to the alphanumeric text when Model is assigned.
             if (tag == 0xFC) name ??= text;                  // Display Product Name
@@ -132,8 +135,11 @@
         // buffer doesn't fully hold, so a count in byte 126 larger than the data present is
         // tolerated.
         int extensionCount = edid[126];
+        var displayId = new DisplayIdPanel();
         for (int i = 1; i <= extensionCount && (i + 1) * 128 <= edid.Length; i++)
-            ReadExtension(edid.AsSpan(i * 128, 128), into);
+            ReadExtension(edid.AsSpan(i * 128, 128), displayId, into);
+        // Applied only now, so the outcome doesn't depend on the order of the extensions.
+        ApplyDisplayId(displayId, hasGamut, into);
         return true;
     }
 
@@ -143,16 +149,15 @@
         into.WidthMm is not {} estimateW || into.HeightMm is not {} estimateH
         || (Math.Abs(widthMm - estimateW) <= 20 && Math.Abs(heightMm - estimateH) <= 20);
 
-    /// <summary>Descriptor text is 13 bytes terminated by 0x0A and padded with 0x20.
-    /// Anything outside printable ASCII is skipped.</summary>
-    private static string DescriptorText(byte[] edid, int offset)
-    {
-        // Text starts at byte 5 of the descriptor; non-printable bytes are dropped rather than
-        // replaced and Trim removes the padding, so the result can be empty but is never null.
+    /// <summary>Reads the text of a base-block descriptor (13 bytes, terminated by 0x0A and padded with
+    /// 0x20) or a DisplayID product name. Anything outside printable ASCII is skipped.</summary>
+    private static string DescriptorText(ReadOnlySpan<byte> raw)
+    {
+        // Non-printable bytes are dropped rather than replaced and Trim removes the padding, so
+        // the result can be empty but is never null.
         var sb = new StringBuilder();
-        for (int i = offset + 5; i < offset + 18; i++)
-        {
-            byte b = edid[i];
+        foreach (byte b in raw)
+        {
             if (b == 0x0A) break;
             if (b >= 0x20 && b < 0x7F) sb.Append((char)b);
         }
@@ -161,7 +166,7 @@
 
     // Chromaticity coordinate x/y: eight high bits in its own byte, the low two packed into byte 25 or 26
     // (VESA EDID, chromaticity coordinates) — decoded to 0..1.
-    private static void ReadPrimaries(byte[] edid, Models.DisplayPanelInfo into)
+    private static bool ReadPrimaries(byte[] edid, Models.DisplayPanelInfo into)
     {
         // Each coordinate is a 10-bit value over 1024: the high byte shifted left two, plus two
         // bits from byte 25 or 26 at the given shift; a high byte of 164 with low bits 01 gives
@@ -173,10 +178,17 @@
             (Coord(edid, 29, 25, 2), Coord(edid, 30, 25, 0)), // green
             (Coord(edid, 31, 26, 6), Coord(edid, 32, 26, 4)), // blue
         };
+        return ApplyGamut(triangle, into);
+    }
+
+    /// <summary>Writes the gamut figures for a red, green, blue triangle in CIE 1931 xy; false, with
+    /// nothing written, when the triangle is blank or implausible.</summary>
+    private static bool ApplyGamut((double x, double y)[] triangle, Models.DisplayPanelInfo into)
+    {
         double subjectArea = Area(triangle);
         // A blank EDID carries zeroed chromaticities: a zero-area "triangle" would otherwise clip to a
         // zero-area gamut and print 0% coverage — a blank, not a measurement.
-        if (subjectArea < 0.01 || triangle.Any(p => p.Item1 <= 0 || p.Item2 <= 0 || p.Item1 >= 0.9 || p.Item2 >= 0.9)) return;
+        if (subjectArea < 0.01 || triangle.Any(p => p.x <= 0 || p.y <= 0 || p.x >= 0.9 || p.y >= 0.9)) return false;
         // Coverage is the overlap with the reference triangle divided by the reference's own area,
         // capped at 100%; primaries matching sRGB exactly give 100.0.
         into.SrgbCoveragePercent = Math.Round(100 * Math.Min(1, IntersectionArea(triangle, Srgb) / Area(Srgb)), 1);
@@ -184,9 +196,10 @@
         // This is a plain area ratio with no overlap, so it can exceed 100%: the sRGB triangle's
         // area of about 0.1121 against about 0.1582 gives 70.8%.
         into.NtscAreaPercent = Math.Round(100 * subjectArea / Area(Ntsc1953), 1);
-    }
-
-    private static void ReadExtension(ReadOnlySpan<byte> block, Models.DisplayPanelInfo into)
+        return true;
+    }
+
+    private static void ReadExtension(ReadOnlySpan<byte> block, DisplayIdPanel displayId, Models.DisplayPanelInfo into)
     {
         switch (block[0])
         {
@@ -207,10 +220,115 @@
                     byte tag = block[cursor];
                     int len = block[cursor + 2];
                     if (tag == 0 || cursor + 3 + len > end) break;
-                    if (tag == 0x81) ReadCtaDataBlocks(block.Slice(cursor + 3, len), into); // CTA data block
+                    var body = block.Slice(cursor + 3, len);
+                    if (tag == 0x81) ReadCtaDataBlocks(body, into); // CTA data block
+                    else ReadDisplayIdBlock(tag, block[cursor + 1], body, displayId);
                     cursor += 3 + len;
                 }
                 break;
+        }
+    }
+
+    /// <summary>What DisplayID's own data blocks say about the panel, held until every extension is
+    /// read. Zero or null means the value wasn't given.</summary>
+    private sealed class DisplayIdPanel
+    {
+        public string? ProductName;
+        public int WidthMm, HeightMm;
+        public (double x, double y)[]? Primaries;
+        public int? BitsPerColor, PeakNits, FrameAverageNits;
+        public int VrrMinHz, VrrMaxHz;
+    }
+
+    /// <summary>Collects one DisplayID 2.x data block into <paramref name="panel"/>; unknown tags and
+    /// blocks too short for their layout are ignored.</summary>
+    private static void ReadDisplayIdBlock(byte tag, byte revision, ReadOnlySpan<byte> body, DisplayIdPanel panel)
+    {
+        switch (tag)
+        {
+            case 0x20 when body.Length >= 12: // Product identification: name length in byte 11, then the name
+                panel.ProductName ??= DescriptorText(body.Slice(12, Math.Min(body[11], body.Length - 12)));
+                break;
+            case 0x21 when body.Length >= 29: // Display parameters
+                // Sizes are in tenths of a millimetre unless the top revision bit selects whole
+                // millimetres; 3446 tenths gives 345 mm.
+                double perMm = (revision & 0x80) != 0 ? 1 : 10;
+                panel.WidthMm = (int)Math.Round(BinaryPrimitives.ReadUInt16LittleEndian(body) / perMm);
+                panel.HeightMm = (int)Math.Round(BinaryPrimitives.ReadUInt16LittleEndian(body.Slice(2)) / perMm);
+                bool cie1976 = (body[8] & 0x40) != 0;
+                panel.Primaries = new[]
+                {
+                    DisplayIdPrimary(body.Slice(9, 3), cie1976),  // red
+                    DisplayIdPrimary(body.Slice(12, 3), cie1976), // green
+                    DisplayIdPrimary(body.Slice(15, 3), cie1976), // blue
+                };
+                // Native luminance: full-screen white first, then a 10% window.
+                panel.FrameAverageNits = ReadNits(body.Slice(21, 2));
+                panel.PeakNits = ReadNits(body.Slice(23, 2));
+                panel.BitsPerColor = (body[27] & 0x07) switch { 1 => 6, 2 => 8, 3 => 10, 4 => 12, 5 => 16, _ => null };
+                break;
+            case 0x25 when body.Length >= 9: // Dynamic video timing range limits
+                // From revision 1 the low two bits of byte 8 extend the maximum beyond 255 Hz. Only
+                // bit 7 (seamless timing changes) makes the range a variable-refresh one.
+                int min = body[6], max = body[7];
+                if ((revision & 0x07) >= 1) max |= (body[8] & 0x03) << 8;
+                if ((body[8] & 0x80) != 0 && min > 0 && max > min)
+                {
+                    panel.VrrMinHz = min;
+                    panel.VrrMaxHz = max;
+                }
+                break;
+        }
+    }
+
+    /// <summary>Unpacks two 12-bit fractions from three bytes, converting CIE 1976 u′v′ to the
+    /// CIE 1931 xy the gamut helpers expect.</summary>
+    private static (double x, double y) DisplayIdPrimary(ReadOnlySpan<byte> raw, bool cie1976)
+    {
+        double first = (raw[0] | ((raw[1] & 0x0F) << 8)) / 4096.0;
+        double second = ((raw[1] >> 4) | (raw[2] << 4)) / 4096.0;
+        if (!cie1976) return (first, second);
+        double scale = 6 * first - 16 * second + 12;
+        return (9 * first / scale, 4 * second / scale);
+    }
+
+    /// <summary>Half-precision luminance in nits; null for zero, NaN or anything else outside 1 to 10000.</summary>
+    private static int? ReadNits(ReadOnlySpan<byte> raw)
+    {
+        double nits = (double)BinaryPrimitives.ReadHalfLittleEndian(raw);
+        return nits is >= 1 and <= 10000 ? (int)Math.Round(nits) : null;
+    }
+
+    /// <summary>Fills what the base block and CTA-861 data left open; of the values already set, only
+    /// an approximate size is replaced.</summary>
+    private static void ApplyDisplayId(DisplayIdPanel panel, bool hasGamut, Models.DisplayPanelInfo into)
+    {
+        if (string.IsNullOrWhiteSpace(into.Model) && !string.IsNullOrWhiteSpace(panel.ProductName))
+            into.Model = panel.ProductName;
+        if (panel.BitsPerColor is {} depth && into.BitsPerColor is not > 0) into.BitsPerColor = depth;
+
+        bool hasExactSize = into is { WidthMm: not null, SizeIsApproximate: false };
+        if (!hasExactSize && panel.WidthMm > 0 && panel.HeightMm > 0
+            && IsPlausibleSize(panel.WidthMm, panel.HeightMm, into))
+        {
+            into.WidthMm = panel.WidthMm;
+            into.HeightMm = panel.HeightMm;
+            into.SizeIsApproximate = false;
+        }
+
+        if (!hasGamut && panel.Primaries is {} primaries) ApplyGamut(primaries, into);
+
+        if (panel.VrrMaxHz > 0 && into.VrrMinHz is not > 0 && into.VrrMaxHz is not > 0)
+        {
+            into.VrrMinHz = panel.VrrMinHz;
+            into.VrrMaxHz = panel.VrrMaxHz;
+        }
+
+        // SDR panels state a native luminance too; it's an HDR figure only when HDR is supported.
+        if (into is { Hdr10: true } or { Hlg: true })
+        {
+            if (panel.PeakNits is {} peak && into.HdrPeakNits is not > 0) into.HdrPeakNits = peak;
+            if (panel.FrameAverageNits is {} average && into.HdrFrameAverageNits is not > 0) into.HdrFrameAverageNits = average;
         }
     }
 
